A customer archetype keeps whatever weight the loaded data gives it, including negative numbers, NaN and infinity. None of these works as a share in a weighted draw: a negative weight eats into the other archetypes' shares, and a NaN spoils any total it joins. An unusable weight should leave that one archetype with no share. Valid weights, zero included, and the default of 1 must stay as they are.

Weight on the archetype definition is a bare auto-property that starts at 1f and accepts any float afterwards. The header comment says outright that loaded data can overwrite any default, so a typo such as a stray minus sign goes straight into the object and comes back out unchanged. The neighbouring properties are strings and booleans, where a wrong value probably just fails to match something. A wrong weight is different, because it is meant to be combined with the weights of other archetypes, so one bad entry affects the good ones too.

Take three archetypes weighted 1, 1 and -3. Today all three values are stored as given and their sum is -1, which is no usable total for a draw. With the new setter the third reads back as 0, the sum is 2, and the two sound archetypes split it evenly. With float.NaN the present property returns NaN, any sum containing it is NaN, and every ordering comparison against that sum is false. The new property returns 0 there as well. A weight of 2.5 reads back as 2.5 both before and after.

I want the correction in the setter because every reader of Weight then gets a usable number, however the object was filled. ShopProfileService already clamps the per-archetype multipliers with Math.Max(0, multiplier), so a floor of zero matches how the program treats the other factor. Clamping at the point of use would work too, but each reader would have to remember it, and the definition would still carry a value that means nothing. Throwing from the setter is the stricter choice, but it could turn one mistyped archetype into a failure of the whole load, which is too harsh for content data.

Zero is the right replacement rather than the default of 1: an author who writes a negative number is more likely trying to suppress a customer than to ask for a normal share. Positive infinity also becomes 0. It could be read as "always pick this one", but it makes a total infinite and the remaining shares meaningless, so I treat it like NaN. An archetype that never sets Weight still gets 1, because the backing field starts there. One visible consequence is that code which sets a negative weight and reads it back now sees 0, and writing the definition out again would give 0 too. I still have to check that the draw copes when every weight is zero, though zero multipliers probably make that case possible already.

The header's claim that no logic lives here stops being true, so it has to name this exception. The property keeps its name, type and public accessors, so existing reads, assignments and object initialisers still compile. A test should pin the default of 1, an ordinary fraction and zero passing through unchanged, and -3, NaN and both infinities each reading back as 0. It should also set a bad value and then a good one, to show that the good one is kept.

@@ -1,8 +1,9 @@
 /*
  * Plain data definitions for customer archetypes and the order templates they point to by string
  * id. An archetype names its template through OrderTemplateId, and a template holds an array of
- * lines, each saying what one part of an order accepts and how its quantity is set. No logic lives
- * here: every property is settable, so loaded data can overwrite any default.
+ * lines, each saying what one part of an order accepts and how its quantity is set. Every property
+ * is settable, so loaded data can overwrite any default. The only logic here is on the archetype
+ * weight, which turns values that cannot serve as a share into zero.
  */
 namespace CommercializationOfStardewValley.Models;
 
@@ -21,7 +22,29 @@
     public string RequiredShelfTypeId { get; set; } = "";
     public bool RequiredStockedShelf { get; set; }
     public string Channel { get; set; } = "InStore";
-    public float Weight { get; set; } = 1f;
+    /// <summary>
+    /// Relative weight of this archetype against the others. Always finite and never negative:
+    /// loaded values that break this rule are stored as zero, so one bad entry loses its own share
+    /// without distorting the shares of the rest.
+    /// </summary>
+    public float Weight
+    {
+        get => weight;
+        set => weight = ToUsableWeight(value);
+    }
+    private float weight = 1f;
+
+    private static float ToUsableWeight(float value)
+    {
+        // NaN and infinity would carry over into any total they are added to.
+        if (!float.IsFinite(value))
+        {
+            return 0f;
+        }
+
+        return value > 0f ? value : 0f;
+    }
+
     public bool IsLegacyAlias { get; set; }
 }
 
